These storage host tests spell the development account name out by hand in eight places: in the host constructor, in a file name, in blob names, in a URI and in every expected download path. Each test also builds its unique container or queue name with its own copy of the same Guid expression. The download layout (target, then account, then container) is rebuilt inline each time it is checked. If any of these drifts, the tests start checking something other than what their comments describe. Each of these names and paths should be stated once and reused, with every check staying the same.

The class runs one host against development storage. The account name, devstoreaccount1, is a literal in the host constructor. It appears again in the folder test in four roles: as the name of a test file, as part of a blob name with a backslash folder prefix, at the end of the blob endpoint URI passed to the AzureBlob constructor, and as the middle segment of the two expected download folders. None of those literals is tied to the others. The comment on the file explains that its name matches the account on purpose, to show that a file named after the account still downloads under its own name. Nothing in the code enforces that match. It holds only because someone typed the same word twice.

The unique names work the same way. QueueListedWithItsLengthThenPurged, FolderUploadedAndDownloadedBack and FailedCallLeavesTheRunspaceServing each concatenate a seven-character prefix with Guid.NewGuid().ToString("N").Substring(0, 10). The reasoning about length and reruns sits only in the comment of the first test: the random suffix keeps clear of leftovers, and 7 plus 10 is 17 characters, within the naming rules. The other two tests repeat the expression without that explanation. A reader of the folder or failure test has to go back to the queue test to learn why the expression has that form.

The clearer idiom is to name each of these things once. I add a private const Account beside Key and use it in the constructor. I add a small UniqueName(prefix) helper that holds the Guid expression and moves the rerun and 17-character reasoning into its summary, where it covers all three callers. I also add a DownloadedContainer(target, container) helper that returns Path.Combine(target, Account, container). That gives the layout that downloads land under one definition, and both download checks use it.

In the folder test, I introduce a local namedAfterAccount, equal to Account + ".txt", next to the comment that explains why the file has that name. The file is written, read back and selected for the single-blob download through that one local. So the test still means "a file named after the account" even if the account ever changes. The blob name becomes @"sub\" + namedAfterAccount. This keeps the explicit backslash the comment calls out. I deliberately avoid Path.Combine there: that would hide the separator choice behind the platform and blur the point the comment makes about blob names. The endpoint passed to AzureBlob becomes "http://127.0.0.1:10000/" + Account, which is the same string as today.

I consider a const for the blob endpoint as well, since "http://127.0.0.1:10000" appears twice. I leave it. Those two occurrences play different roles, one as the host's endpoint and one as the base of an account URI. Merging them would tie together two things the test does not claim are linked. The account name is different: the download layout and the deliberately colliding file name depend on it being the same value everywhere.

Every value stays the same. For the queue test, UniqueName("earlytq") still gives "earlytq" followed by ten lower-case hex digits, seventeen characters in all. For a temp root r and the name "earlytc" plus ten hex digits, the expected download folder today is Path.Combine(r, "down", "devstoreaccount1", name). After the change it is DownloadedContainer(Path.Combine(r, "down"), name). That is Path.Combine(Path.Combine(r, "down"), "devstoreaccount1", name), which is the same path. The single-blob check today tests Path.Combine(root, "one", "devstoreaccount1", name, "sub", "devstoreaccount1.txt"). It now tests Path.Combine(DownloadedContainer(Path.Combine(root, "one"), name), "sub", namedAfterAccount), which resolves to the same file.

No assertion is dropped or relaxed. The queue test still checks the length of 2, the peeked order, the zero length after purge and the null after delete. The folder test still checks the private container, the long Size, the three downloaded files and the lone blob's folder path. The failure test still expects ArgumentException for the empty container name and a RuntimeException for deleting the missing queue. Only the way the names and paths are produced changes.

Some comments have to follow. The queue test's comment about the random suffix and the 17 characters moves into UniqueName's summary, because it now describes the helper. The download comment in the folder test currently says the path is under <target>\devstoreaccount1\<container>. I rewrite it in terms of the account, since the literal no longer appears in the code below it. The comment about the file named after the account moves up to the local that now carries that meaning.

Edge cases are few. Path.Combine with three segments behaves the same as the nested form as long as no segment is rooted, and none is. Account is a const, so it can appear in Start, where the static host is created, without any ordering concern. The helpers are private static and do not touch the shared host, so the order in which the runner picks tests does not matter to them.

Nothing outside this test class can rely on these new members, because they are private. The public test method names, and therefore the names the runner reports, stay as they are. The existing asserts already pin down the behaviour. What the refactoring has to preserve is that the file named after the account really matches the account, and that the expected download folder sits under that same account. Deriving both from Account is what keeps those two facts true.

@@ -15,6 +15,7 @@
     [TestClass]
     public class EarlyHostTests
     {
+        private const string Account = "devstoreaccount1";
         private const string Key = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
         private static AzurePSHost host;
 
@@ -23,7 +24,7 @@
         {
             // Created once for the class, so every test runs against the same runspace in whatever
             // order the runner picks.
-            host = new AzurePSHost("devstoreaccount1", Key, true, new Uri("http://127.0.0.1:10000"), new Uri("http://127.0.0.1:10001"), null);
+            host = new AzurePSHost(Account, Key, true, new Uri("http://127.0.0.1:10000"), new Uri("http://127.0.0.1:10001"), null);
         }
 
         [ClassCleanup]
@@ -32,13 +33,29 @@
             host.Dispose();
         }
 
+        /// <summary>
+        /// Gives a fresh container or queue name: the prefix plus 10 lower-case hex digits.
+        /// A random suffix keeps reruns clear of containers and queues that a failed run left
+        /// behind. With a 7-character prefix the name is 17 characters, within the naming rules.
+        /// </summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// Gives the folder that a download into <paramref name="target"/> writes the blobs of
+        /// <paramref name="container"/> to: &lt;target&gt;\&lt;account&gt;\&lt;container&gt;.
+        /// </summary>
+        private static string DownloadedContainer(string target, string container)
+        {
+            return Path.Combine(target, Account, container);
+        }
+
         [TestMethod]
         public void QueueListedWithItsLengthThenPurged()
         {
-            // A random suffix keeps reruns clear of queues that a failed run left behind.
-            // "earlytq" plus 10 lower-case hex digits is 17 characters, within the queue-name
-            // rules.
-            string name = "earlytq" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string name = UniqueName("earlytq");
             host.CreateQueue(name);
             try
             {
@@ -64,16 +81,17 @@
         [TestMethod]
         public void FolderUploadedAndDownloadedBack()
         {
-            string name = "earlytc" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string name = UniqueName("earlytc");
             string root = Path.Combine(Path.GetTempPath(), name);
             string source = Path.Combine(root, "up");
+            // The account name also appears in the download path. This file must still come back
+            // under its own name.
+            string namedAfterAccount = Account + ".txt";
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "top");
             // Bytes 0 and 255 show that binary content comes back unchanged.
             File.WriteAllBytes(Path.Combine(source, "sub", "b.bin"), new byte[] { 0, 1, 2, 255 });
-            // The account name also appears in the download path. This file must still come back
-            // under its own name.
-            File.WriteAllText(Path.Combine(source, "sub", "devstoreaccount1.txt"), "named after the account");
+            File.WriteAllText(Path.Combine(source, "sub", namedAfterAccount), "named after the account");
             try
             {
                 AzureBlobContainer container = host.UploadContainer(source, name, true);
@@ -82,18 +100,18 @@
                 // 3,000,000,000 is above int.MaxValue (2,147,483,647), so this checks that
                 // AzureBlob keeps Size as a long from the PSObject it wraps.
                 listed.PSObject.Properties["Size"].Value = 3000000000L;
-                Assert.AreEqual(3000000000L, new AzureBlob(listed.Container, listed.PSObject, new Uri("http://127.0.0.1:10000/devstoreaccount1")).Size);
+                Assert.AreEqual(3000000000L, new AzureBlob(listed.Container, listed.PSObject, new Uri("http://127.0.0.1:10000/" + Account)).Size);
                 host.DownloadContainer(name, Path.Combine(root, "down"));
-                // Downloads land under <target>\devstoreaccount1\<container>, keeping the blobs'
-                // folder paths.
-                string downloaded = Path.Combine(root, "down", "devstoreaccount1", name);
+                // Downloads land under <target>\<account>\<container>, keeping the blobs' folder
+                // paths.
+                string downloaded = DownloadedContainer(Path.Combine(root, "down"), name);
                 Assert.AreEqual("top", File.ReadAllText(Path.Combine(downloaded, "a.txt")));
                 CollectionAssert.AreEqual(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(downloaded, "sub", "b.bin")));
-                Assert.AreEqual("named after the account", File.ReadAllText(Path.Combine(downloaded, "sub", "devstoreaccount1.txt")));
+                Assert.AreEqual("named after the account", File.ReadAllText(Path.Combine(downloaded, "sub", namedAfterAccount)));
                 // Blob names take a backslash as the folder separator. One blob downloaded alone
                 // still keeps its folder path below the container.
-                host.DownloadBlobs(name, host.RetrieveBlobs(name, @"sub\devstoreaccount1.txt"), Path.Combine(root, "one"));
-                Assert.IsTrue(File.Exists(Path.Combine(root, "one", "devstoreaccount1", name, "sub", "devstoreaccount1.txt")));
+                host.DownloadBlobs(name, host.RetrieveBlobs(name, @"sub\" + namedAfterAccount), Path.Combine(root, "one"));
+                Assert.IsTrue(File.Exists(Path.Combine(DownloadedContainer(Path.Combine(root, "one"), name), "sub", namedAfterAccount)));
             }
             finally
             {
@@ -105,7 +123,7 @@
         [TestMethod]
         public void FailedCallLeavesTheRunspaceServing()
         {
-            string name = "earlytf" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string name = UniqueName("earlytf");
             // An empty container name is refused with ArgumentException. The calls after it show
             // the host keeps serving.
             Assert.ThrowsException<ArgumentException>(() => host.CreateBlobContainer(string.Empty, true));
